The median filter cannot handle a line that is only one pixel long. With a Height of 1, it reads a "second column" that lies beyond the line. Its last-pixel pass then starts three bytes before the line, which either throws or overwrites the same pixel with data from outside the line. A Height of 0 writes three output bytes that do not belong to the line. Single-pixel lines, such as images one pixel wide, should instead take the per-channel median of the three values they have. Empty lines should write nothing. Lines of two or more pixels must produce exactly the same output as today.

Today Run does three things. It filters the interior pixels 1 to Height-2 with MathUtil.Median9 over a 3x3 block. It then handles the first pixel by sorting six values from columns 0 and 1 of the three parallel lines. Finally it handles the last pixel the same way, using columns Height-2 and Height-1. Both end passes use the upper of the two middle values as their median. Nothing in Run checks how long the line is, and the end passes assume there are always at least two columns.

That assumption fails for short lines. With Height equal to 1, the interior loop runs zero times because its bound is -1. The first-pixel pass then reads index 3, the start of a second pixel that this line does not have. It writes pixel 0 from whatever bytes follow the line in the three arrays. The last-pixel pass computes first as (1 - 2) * 3, which is -3, so it reads three bytes before each line's offset and writes pixel 0 again. The caller sets Height to the image Width. An image one pixel wide therefore sends every row down this path.

For the top row of such an image, ArrayA is the pad array with OffsetA 0. The read ArrayA[-3 + 0] then throws IndexOutOfRangeException. For other rows the offsets are probably large enough that nothing throws, and the pixel is quietly built from the neighbouring rows' bytes. With Height equal to 0 it is worse. The first pass writes output bytes 0 to 2 of a line that has no pixels. The last pass writes at an outIndex of -3 plus OutputOffset, which lands in the previous output row.

The meaningful result for a single-pixel line is the per-channel median of the only three values available: one from each of ArrayC, ArrayB and ArrayA at the same channel byte. Sorting three values and taking values[1] gives a true median, with no tie to break. An empty line has nothing to filter, so Run should return before touching any array.

I considered clamping the column indices so that a missing neighbour reuses the pixel itself. That would let the six-value code run unchanged. For one pixel, though, it would sort each value twice, and taking the upper middle of a duplicated triple does give the middle value. The result would be right, but only by accident of that choice, and a reader would have to work that out. An explicit three-value path states the intent directly. It also leaves the existing index arithmetic for longer lines untouched.

While I am restructuring the end handling, I also want to remove the duplication. The first-pixel and last-pixel passes are the same fifteen-line loop, apart from one comment, and differ only in their starting indices. I will move that loop into one private helper that takes the first column, the second column, the output index and the scratch buffer. Run then calls it twice: with 0, 3, 0 for the first pixel, and with (Height-2)*3, that plus 3, and that plus 3 for the last. The comment about sorting only slots 0 to 5 and the worked example 1,2,3,4,5,6 giving 4 moves with the code into the helper, so it stays accurate. The single-pixel case becomes a second small helper that uses the same scratch buffer.

The early exits sit at the top of Run. If Height is below 1, Run returns immediately. If Height is exactly 1, it runs the single-pixel helper and returns. Both checks come before the interior loop and the edge calls, so lines of two or more pixels follow exactly the path they follow today. With Height equal to 2, the interior loop still runs zero times. The first edge call reads columns 0 and 1 and writes pixel 0. The last edge call computes last as 0, reads columns 0 and 1 again, and writes at index 3, which is pixel 1. That is the same output as the present two loops. The class header comment also gains a sentence about the single-pixel rule so that it describes the new behaviour.

Here is an example. Take a single-pixel line whose red channel is 10 in ArrayC, 200 in ArrayB and 50 in ArrayA. The new code sorts 10, 50, 200 and writes 50. Under the present lines, for a top row, the same call throws when it reaches ArrayA[-3]. For a middle row it writes a value built from bytes of neighbouring rows. Now take a five-pixel line whose column 0 and column 1 red values are 1 and 2 in ArrayC, 3 and 4 in ArrayB, and 5 and 6 in ArrayA. Both before and after, pixel 0 gets 4, the upper middle of the sorted six.

The public properties keep their names and types, and the caller's configuration of offsets and arrays is unaffected. I am keeping the scratch buffer at nine slots; its comment about using only the first six slots stays true, since the single-pixel path uses only the first three. Nothing that rightly passes a Height of two or more sees any difference. The only observable changes are for Height of 1, which now yields the three-value median instead of throwing or reading outside the line, and for Height of 0 or less, which now writes nothing.

A test should pin down five things. First, a one-pixel line with distinct values in the three arrays, checking that each channel gets the middle value. Second, a one-pixel line whose ArrayA is a short zero-offset pad, which must no longer throw. Third, a zero-height call, checking that the output array is untouched, including the bytes just before OutputOffset. Fourth, a two-pixel line, checking both pixels against the six-value upper-middle rule. Fifth, a longer line, comparing the output with what the present loops produce, so that the move into the helper is shown to change nothing.

@@ -2,6 +2,8 @@
  * Applies a per-channel median filter to one line of Height packed 3-byte pixels, using three
  * parallel lines as the neighbourhood. Interior pixels take MathUtil.Median9 of their 3x3 block.
  * The first and last pixels, which lack a neighbour column, take a median of their six values.
+ * A line of a single pixel has no neighbour column at all and takes the median of its three
+ * values. An empty line writes nothing.
  */
 using System;
 using App.Pipeline;
@@ -30,8 +32,17 @@
 
         public void Run()
         {
+            if (this.Height < 1)
+            {
+                return;
+            }
             // Scratch buffer for the end pixels; only its first six slots are used.
             int[] values = new int[9];
+            if (this.Height == 1)
+            {
+                this.FilterSingle(values);
+                return;
+            }
             for (int i = 0; i < this.Height - 2; i++)
             {
                 // previous, current and next address pixels i, i+1 and i+2, and the result goes to
@@ -52,9 +63,16 @@
                     target++;
                 }
             }
-            int first = 0;
-            int second = 3;
-            int outIndex = 0;
+            // Columns 0 and 1 feed the first pixel, which is written at 0.
+            this.FilterEdge(0, 3, 0, values);
+            // Columns Height-2 and Height-1 feed the last pixel, which is written at Height-1.
+            int last = (this.Height - 2) * 3;
+            this.FilterEdge(last, last + 3, last + 3, values);
+        }
+
+        // Writes the pixel at outIndex from the two columns starting at first and second.
+        private void FilterEdge(int first, int second, int outIndex, int[] values)
+        {
             for (int channel = 0; channel < 3; channel++)
             {
                 values[0] = this.ArrayC[first + this.OffsetC];
@@ -72,24 +90,20 @@
                 second++;
                 outIndex++;
             }
-            // Columns Height-2 and Height-1 feed the last pixel, which is written at Height-1.
-            first = (this.Height - 2) * 3;
-            second = first + 3;
-            outIndex = first + 3;
+        }
+
+        // Writes the only pixel of a one-pixel line from the three values of its single column.
+        private void FilterSingle(int[] values)
+        {
             for (int channel = 0; channel < 3; channel++)
             {
-                values[0] = this.ArrayC[first + this.OffsetC];
-                values[1] = this.ArrayC[second + this.OffsetC];
-                values[2] = this.ArrayB[first + this.OffsetB];
-                values[3] = this.ArrayB[second + this.OffsetB];
-                values[4] = this.ArrayA[first + this.OffsetA];
-                values[5] = this.ArrayA[second + this.OffsetA];
-                System.Array.Sort<int>(values, 0, 6);
-                int median = values[3];
-                this.OutputArray[outIndex + this.OutputOffset] = (byte)median;
-                first++;
-                second++;
-                outIndex++;
+                values[0] = this.ArrayC[channel + this.OffsetC];
+                values[1] = this.ArrayB[channel + this.OffsetB];
+                values[2] = this.ArrayA[channel + this.OffsetA];
+                // Only slots 0-2 are sorted, so values[1] is the exact middle value.
+                System.Array.Sort<int>(values, 0, 3);
+                int median = values[1];
+                this.OutputArray[channel + this.OutputOffset] = (byte)median;
             }
         }
     }
